When the show runs headless, several failures give no useful explanation. A run length that isn't a number crashes with a bare parse exception. If the tunnel's renderer is missing, the result is an anonymous null reference. The final report prints 0 vertices both when a mesh is missing and when the object has no mesh component at all. The combined-mesh line can even crash if the filter has no mesh. The output also never says what run length was used or which top-level objects woke in which state. I want failures to say what went wrong, and the report to show what it is measuring and why a count is absent.

Main currently parses the optional run length with float.Parse. Any text that is not a number throws a FormatException before anything is built, and the user gets a runtime stack trace instead of a line explaining what the program expected. The comment above the parse describes this as the intended behaviour. It is a crash, though, not a diagnostic. A run longer than the clip is also accepted silently. The doc comment on SongSeconds says such a run keeps stepping after the clip's samples run out, and nothing tells the user this is happening.

I'll use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every string accepted today is still accepted. On failure the program writes a usage line to standard error naming the bad argument and returns 2. Because TryParse's out parameter overwrites seconds whenever it is called, the default has to be assigned first, and the args.Length check has to short-circuit. That way a run with no argument still gets SongSeconds. If the parsed length is above SongSeconds, a note goes to standard error saying the clip ends at 150 s and the rest runs without samples. It is only a note, and the run continues exactly as before. I'm deliberately not rejecting zero or negative lengths. Those parse today and go to Host.Run, and changing what Host.Run receives is not part of this.

For example, with "abc" the program now prints "usage: Program [seconds]; 'abc' is not a number" to standard error and exits with code 2, where before it crashed with an unhandled exception. With "200" the run proceeds as before, but standard error first says it is running 200.0 s and the clip ends at 150 s. With no argument nothing extra goes to standard error.

The tunnel line calls GetComponent<MeshRenderer>() and sets sharedMaterial on the result directly. The comment admits this depends on SplineTube having added a renderer. If it hasn't, the failure is a NullReferenceException with nothing pointing at the tunnel. I'll hold the renderer in a local and check it for null. On null, the program writes "setup: Tunnel has no MeshRenderer after adding SplineTube..." to standard error and returns 1. At that point the roots are still all inactive, so nothing has woken and stopping is clean. When the renderer is there, the material assignment is the same as before. The comment gets updated to say the run stops with a message.

Before the roots are activated, I want the console to show the starting state. That means a header with the number of roots, the run length and the clip length, and then one line per root saying whether it will wake active or inactive. The roots list already holds exactly this, each object with the state it should take. So the listing reads the same tuples the activation loop uses, and it can't drift from what actually happens. This output goes to standard output and appears before anything Host.Run prints. The header uses current-culture formatting, like the existing report lines with their F2 values. The clip length is printed with F0, so it reads 150.

The vertex lines at the end are the weakest part of the report. The tunnel line calls .sharedMesh on GetComponent<MeshFilter>() without a null check, so a missing filter crashes it. The combined line does the reverse: it guards the filter with ?. but then reads sharedMesh.vertexCount unguarded. If CombineChildren leaves a MeshFilter without a mesh, that throws. And whenever either line does print 0, the output cannot distinguish an empty result from a missing component.

I'll add a small helper that returns a string for any GameObject. It returns "none (no MeshFilter)" when there is no filter, "none (MeshFilter has no mesh)" when the filter has no mesh, and the vertex count otherwise. Both report lines will use it. I prefer this to fixing each ?. chain separately. A single helper treats both objects the same way, and it prints the reason for a missing count rather than a bare 0. When everything is present the lines are unchanged: a tube with a mesh still prints its count, and a combined quad pair still prints its count. Only the absent cases print differently, and before, two of those cases crashed.

Two comments become false and need fixing. The one above the report lines says it prints 0 when the tube has no mesh. The one next to the debris setup says the report prints 0 when Debris has no MeshFilter of its own. Both will now describe the reason text.

Tests should cover several cases. A non-numeric argument should give exit code 2, the usage line on standard error, and nothing built. An argument with a thousands separator such as "1,000" should still parse. A long run should produce the note and still complete. The scene listing should show Part 2, Part 3, the beat and tunnel cameras and ExplosionFX as inactive. The vertex lines should print counts when meshes exist and the two reason strings when the filter or its mesh is missing.

I'm leaving the Shader.Find calls alone. Reporting a missing shader would mean wrapping every material construction, which is a wider change than this one. The lens distortion lookup is already safe, because the profile has LensDistortion added before the run.

@@ -43,8 +43,17 @@
     public static int Main(string[] args)
     {
         // InvariantCulture makes "12.5" parse the same under any locale; text that is not a number
-        // makes float.Parse throw before any object is built.
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : SongSeconds;
+        // is reported on the error stream and ends the run before any object is built.
+        float seconds = SongSeconds;
+        if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.Error.WriteLine($"usage: Program [seconds]; '{args[0]}' is not a number");
+            return 2;
+        }
+        if (seconds > SongSeconds)
+        {
+            Console.Error.WriteLine($"note: running {seconds:F1} s; the clip ends at {SongSeconds:F0} s and the rest runs without samples");
+        }
 
         // Music
         GameObject music = Make("Music");
@@ -130,8 +139,8 @@
             piece.AddComponent<MeshFilter>().sharedMesh = Quad();
             piece.AddComponent<MeshRenderer>().sharedMaterial = debrisMaterial;
         }
-        // Added after both children exist. The report prints 0 when Debris has no MeshFilter of
-        // its own.
+        // Added after both children exist. The report says so when Debris has no MeshFilter of
+        // its own, or has one without a mesh.
         debris.AddComponent<CombineChildren>();
 
         // Part 2: the tunnel
@@ -143,9 +152,15 @@
         SplineTube tube = tunnelRig.AddComponent<SplineTube>();
         tube.spline = container;
         tube.radius = 3f;
-        // No MeshRenderer is added here by hand, so this line relies on one being present once
-        // SplineTube has been added.
-        tunnelRig.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Show/Tunnel"));
+        // No MeshRenderer is added here by hand, so this relies on one being present once
+        // SplineTube has been added; if it is missing, the run stops with a message saying so.
+        MeshRenderer tunnelRenderer = tunnelRig.GetComponent<MeshRenderer>();
+        if (tunnelRenderer == null)
+        {
+            Console.Error.WriteLine("setup: Tunnel has no MeshRenderer after adding SplineTube, so its material cannot be set");
+            return 1;
+        }
+        tunnelRenderer.sharedMaterial = new Material(Shader.Find("Show/Tunnel"));
         tunnelRig.AddComponent<MPBClearer>();
 
         // Part 3: the closing text
@@ -183,7 +198,11 @@
         conductor.AddEvent(56, flash.Explode);
 
         // The scene has loaded: its objects wake up, and the stage's show starts as the editor's
-        // context menu would start it.
+        // context menu would start it. The roots are listed first, with the state each wakes in,
+        // so the report below can be read against where the run began.
+        Console.WriteLine($"--- Scene: {roots.Count} roots, run {seconds:F1} s of a {SongSeconds:F0} s clip ---");
+        foreach (var (go, active) in roots)
+            Console.WriteLine($"  {go.name}: {(active ? "active" : "inactive")}");
         foreach (var (go, active) in roots) go.SetActive(active);
         // Called only after the roots have been activated, so the stage's objects are live when
         // the show starts.
@@ -202,9 +221,9 @@
         // Counts the clones made during the run; the inactive templates themselves are not
         // counted.
         Console.WriteLine($"electrons: MAtom {Electrons(mAtom)}, FAtom {Electrons(fAtom)}");
-        // Prints 0 when the tube has no mesh.
-        Console.WriteLine($"tunnel vertices: {tunnelRig.GetComponent<MeshFilter>().sharedMesh?.vertexCount ?? 0}");
-        Console.WriteLine($"combined mesh vertices: {debris.GetComponent<MeshFilter>()?.sharedMesh.vertexCount ?? 0}");
+        // Each says why there is no count: no MeshFilter on the object, or a MeshFilter without a mesh.
+        Console.WriteLine($"tunnel vertices: {Vertices(tunnelRig)}");
+        Console.WriteLine($"combined mesh vertices: {Vertices(debris)}");
         return 0;
     }
 
@@ -301,4 +320,16 @@
     /// </summary>
     static int Electrons(AtomSimulator atom) =>
         atom.GetComponentsInChildren<Transform>(true).Count(t => t.name == "Electron(Clone)");
+
+    /// <summary>
+    /// The vertex count of the object's own mesh, or the reason there is none, so a missing
+    /// MeshFilter and a MeshFilter without a mesh are not both reported as 0.
+    /// </summary>
+    static string Vertices(GameObject go)
+    {
+        MeshFilter filter = go.GetComponent<MeshFilter>();
+        if (filter == null) return "none (no MeshFilter)";
+        if (filter.sharedMesh == null) return "none (MeshFilter has no mesh)";
+        return filter.sharedMesh.vertexCount.ToString();
+    }
 }
